The node's hover and selection highlight is hard-coded to white, so a list or theme with a non-white background cannot use this node without the highlight clashing. The highlight color should be configurable, in code and in the designer, with white as the default so existing nodes look the same. Changing it should take effect at once on a node that is currently selected or hovered.

Today the label's background is driven from two places. OnSelectedChanged sets nameLabel.BackColor to Color.White when base.IsSelected is true and to Color.Transparent otherwise. ExpandableTreeNode_MouseEnter sets it to Color.White when the node is not selected. ExpandableTreeNode_MouseLeave puts it back to Color.Transparent when the node is not selected. So white is written as a literal twice, and nothing outside the class can change it. The constructor already swaps the label's font and fore color for app-wide values after InitializeComponent, which shows the node is meant to be themed. The highlight is the one visible color that cannot be themed.

I plan to add a public HighlightColor property backed by a private field that starts at Color.White. Both places that now write Color.White will write that field instead. Color.Transparent stays as it is for the idle state, because the request only covers the highlight. The class is marked ToolboxItem(true), so I am giving the property Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. The DefaultValue is typeof(Color), "White", so the designer will not serialize the default and existing forms stay unchanged. I considered overriding the label's BackColor handling or adding a separate hover color and selected color. One color matches what the code does today, where hover and selection share the same white, so a single property is the smallest faithful option.

The setter should update the label at once when the node is currently highlighted. Selection is known through base.IsSelected, but hover is not tracked anywhere now. The mouse handlers only react and keep no state. So I am adding a private isHovered flag. MouseEnter sets it to true and MouseLeave sets it to false, each before their existing IsSelected check, so the flag is correct even while the node is selected. The setter then applies the new color only when base.IsSelected || isHovered. Otherwise it just stores the value, and the label stays Color.Transparent until the next hover or selection. I am leaving the deselect-while-hovered behavior of OnSelectedChanged alone, because changing it is not part of this request. The header comment says the background "turns white", and that becomes inaccurate, so I will reword it to name the configurable color with white as the default.

Here are two examples. With no assignment, selecting the node gives nameLabel.BackColor == Color.White both before and after this change. If HighlightColor is set to Color.FromArgb(230, 240, 250) while the node is selected, the label changes to that color immediately. Later hovers over this node, and reselection, also use it. Today there is no way to get anything but white. Setting it on an idle node leaves BackColor at Color.Transparent.

A test should check the default value of White. It should check that selecting a node and entering it with the mouse both apply the custom color, and that assigning the property while selected repaints at once while assigning it while idle does not. It should also check that MouseLeave on an unselected node still restores Color.Transparent.

@@ -1,6 +1,7 @@
 /*
  * A tree-node row with a bold name label and a small expand button. The label's background turns
- * white while the node is hovered or selected and goes transparent otherwise. InitializeComponent
+ * the highlight color (white by default) while the node is hovered or selected and goes transparent
+ * otherwise. InitializeComponent
  * builds the layout, after which the constructor replaces the label's color and font with app-wide
  * values.
  */
@@ -18,6 +19,10 @@
     private GLabel nameLabel;
 
     private GButton expandButton;
+
+    private Color highlightColor = Color.White;
+
+    private bool isHovered;
 
     protected override void Dispose(bool disposing)
     {
@@ -77,12 +82,31 @@
         return GetHashCode() == other.GetHashCode();
     }
 
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "White")]
+    [Description("Background color of the name label while the node is hovered or selected.")]
+    public Color HighlightColor
+    {
+        get
+        {
+            return highlightColor;
+        }
+        set
+        {
+            highlightColor = value;
+            if (base.IsSelected || isHovered)
+            {
+                nameLabel.BackColor = highlightColor;
+            }
+        }
+    }
+
     protected override void OnSelectedChanged(EventArgs e)
     {
         base.OnSelectedChanged(e);
         if (base.IsSelected)
         {
-            nameLabel.BackColor = Color.White;
+            nameLabel.BackColor = highlightColor;
         }
         else
         {
@@ -94,14 +118,16 @@
     {
         // Hover leaves a selected node untouched, since OnSelectedChanged already controls its
         // background.
+        isHovered = true;
         if (!base.IsSelected)
         {
-            nameLabel.BackColor = Color.White;
+            nameLabel.BackColor = highlightColor;
         }
     }
 
     private void ExpandableTreeNode_MouseLeave(object sender, EventArgs e)
     {
+        isHovered = false;
         if (!base.IsSelected)
         {
             nameLabel.BackColor = Color.Transparent;
